When something goes wrong in the test harness, the failure message says almost nothing about why. If a scene does not start, the assertion only reports that it expected true and got false. It does not name the scene or show what the game printed, and the test's own temporary prefs file is left behind. A lookup of an object that does not exist fails with a bare "no matching element". A missing Text component gives a null reference. At the end, errors show up as one long output dump. Each of these failures should state plainly what was missing or which lines were errors, and cleanup should always happen.

The Game class is the one place every scene test goes through. It starts a session, offers a few static lookups over Engine.Objects, and checks at the end that the game printed no "error:". These are exactly the spots where a test fails when a scene or a label changes. Today each of them fails in a way that hides the cause.

In the constructor, the session is built and then checked with Assert.True(Session.Start(scene)). When the scene name is wrong or the scene fails to load, xunit reports an expected True and an actual False. It gives no scene name and none of the text the session wrote to Output, even though that output is right there in the StringWriter and probably says what went wrong. There is a worse side effect. The assertion throws out of the constructor, so the using block never gets an object and Dispose never runs. The TempFile made for the prefs therefore stays in the temp folder. When a caller passes its own prefs file, as the pit and menu tests do with a TempFile of their own, that file is theirs to delete and must be left alone.

I want the start to run inside a try whose finally deletes our own prefs file when the start did not succeed. That covers both Start returning false and Start or the Session constructor throwing. Only after that comes an assertion that carries the scene name and the output so far. I keep the assertion outside the try on purpose. The cleanup depends only on whether we got a started session, not on the form the failure takes. When the start succeeds, nothing changes: the file stays and Dispose deletes it later as before.

The lookups are the second problem. One(name) uses First, which throws InvalidOperationException with "Sequence contains no matching element" and never names what was looked for. Take Game.One("Acid") in a scene where the object is called something else. Today the message says nothing about Acid. With the new code it says that no object is named "Acid" and lists the names that do exist, distinct and sorted ordinally, so a renamed object shows up at once. I use FirstOrDefault and compare through an object cast. That way the result is exactly the object First would have returned, whatever an overloaded equality on GameObject thinks of it. The semantics of One stay the same: it still takes the first match, active or not, and it does not start demanding uniqueness. Some callers may rely on several objects sharing a name.

Text(name) chains GetComponent<Text>().text. When the named object exists but carries no Text, that is a null reference with no name attached. It should first go through the improved One and then assert that the component is there, naming the object. For Game.Text("Play Button") in the menu scene the value returned is still "PLAY". Only the failing paths change. Inside a method that is itself called Text, declaring a local of type Text is fine, because the type position resolves to the UnityEngine.UI type just as the generic argument already does.

The listing of names needs a small private helper next to the other statics. An empty scene should read "none" rather than an empty pair of quotes. Active and Find stay as they are. Active already returns a sequence that callers count, and Find returning null may be something a test checks on purpose.

Dispose reads the output first, then unplugs the pads and lets go of every key, deletes the prefs, and asserts DoesNotContain("error:", output). Two things are weak here. If any of the releasing commands throws, the prefs file is never deleted. The release should sit in a try with the deletion in the finally. And when the assertion fires, xunit shows the whole, probably long, output, with the offending text somewhere in the middle. Splitting the output into lines, keeping those that contain "error:" with any trailing carriage return trimmed, and asserting that this array is empty checks exactly the same condition. "error:" holds no newline, so it is in the output if and only if it is in one of its lines. The failure then lists only the error lines. For an output of "loaded\nerror: no pad 5\nready" the old check fails and quotes all three lines. The new one fails with the single item "error: no pad 5". For clean output both pass. The output is still captured before the releases, as today, so nothing printed while letting go of keys starts counting.

The doc comments need to follow. The class summary should say that the test's own prefs file is deleted even when the start fails. The Dispose summary should say that the errors are reported line by line and that the file goes even if releasing fails.

A test of the harness itself should pin a few cases down. A made-up scene name must fail with that name in the message and leave no own prefs file behind. Game.One on an absent name must throw with the list of present names. A scene that prints an error line must make Dispose fail with just that line. None of the listed callers change behaviour on success: the counts from Active, the texts, the prefs file path and the output are all exactly as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One start of the host, as from the command line: the game's static state is cleared first, as
-    /// a new process would have it, and settings go to a file of the test's own.
+    /// a new process would have it, and settings go to a file of the test's own, which is deleted
+    /// again even when the scene fails to start.
     /// </summary>
     public class Game : IDisposable
     {
@@ -29,8 +30,18 @@
                     if (!f.IsLiteral && !f.IsInitOnly && !type.ContainsGenericParameters)
                         f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
             PrefsFile = prefsFile ?? (ownPrefs = new TempFile()).Path;
-            Session = new Session(Output, PrefsFile);
-            Assert.True(Session.Start(scene));
+            bool started = false;
+            try
+            {
+                Session = new Session(Output, PrefsFile);
+                started = Session.Start(scene);
+            }
+            finally
+            {
+                if (!started && ownPrefs != null)
+                    ownPrefs.Dispose();
+            }
+            Assert.True(started, "The scene \"" + scene + "\" did not start. Output:\n" + Output);
         }
 
         public Session Session { get; private set; }
@@ -49,12 +60,16 @@
 
         public static GameObject One(string name)
         {
-            return Engine.Objects.First(go => go.name == name);
+            GameObject found = Engine.Objects.FirstOrDefault(go => go.name == name);
+            Assert.True((object)found != null, "No object is named \"" + name + "\". There are: " + Names() + ".");
+            return found;
         }
 
         public static string Text(string name)
         {
-            return One(name).GetComponent<Text>().text;
+            Text text = One(name).GetComponent<Text>();
+            Assert.True(text != null, "The object \"" + name + "\" has no Text.");
+            return text.text;
         }
 
         public static T Find<T>() where T : UnityEngine.Object
@@ -62,17 +77,31 @@
             return UnityEngine.Object.FindObjectOfType<T>();
         }
 
-        /// <summary>Checks that nothing failed, then lets go of every key and pad, as a new process would start, and deletes its own prefs file.</summary>
+        private static string Names()
+        {
+            string[] names = Engine.Objects.Select(go => go.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            return names.Length == 0 ? "none" : "\"" + string.Join("\", \"", names) + "\"";
+        }
+
+        /// <summary>Checks that nothing failed, then lets go of every key and pad, as a new process would start, and deletes its own prefs file
+        /// even if letting go fails. Any output lines with errors are reported one by one.</summary>
         public void Dispose()
         {
             string output = Output.ToString();
-            for (int n = 1; n <= 4; n++)
-                Session.Do("unplug " + n);
-            foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
-                Session.Do("up " + key);
-            if (ownPrefs != null)
-                ownPrefs.Dispose();
-            Assert.DoesNotContain("error:", output);
+            try
+            {
+                for (int n = 1; n <= 4; n++)
+                    Session.Do("unplug " + n);
+                foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+                    Session.Do("up " + key);
+            }
+            finally
+            {
+                if (ownPrefs != null)
+                    ownPrefs.Dispose();
+            }
+            string[] errors = output.Split('\n').Where(line => line.Contains("error:")).Select(line => line.TrimEnd('\r')).ToArray();
+            Assert.Empty(errors);
         }
     }
 
